The loading bar's title can only tell the player how many whole seconds are left. Translators cannot show how far along the bar is: a title that contains "{1}" is shown with the raw marker, and one that combines "{0}" and "{1}" fails with a format error. Please let titles use "{1}" for the percentage of the countdown that has passed, alone or together with "{0}", kept in step with the bar's fill. A bar whose duration is zero should count as complete. Titles that use only "{0}", or no marker, must look as they do today.

The title on this bar has exactly one live value. When it opens, the view takes the localised title, checks whether it contains "{0}", and stores the answer in timeIsNeedUpdate. If the marker is there, the text goes through string.Format with a single argument, the remaining seconds cast to int. Otherwise the title is assigned as it stands. Tick repeats the same one-argument formatting whenever timeIsNeedUpdate is set.

The bar itself already knows more than that. Its Alpha material property is set to 1f - m_TimeCount / m_TimeMax, the share of the countdown that has passed. That is the number a player would naturally read as progress, yet the wording has no way to reach it. The need is therefore small: give the title access to a value the view already works out for the fill.

The two failing cases follow directly from the present condition and the present argument list. With "Loading {1}%", Contains("{0}") is false, so the player sees the characters "{1}" on screen for the whole countdown. With "{0}s left, {1}%", the check passes, but string.Format receives one argument for a text that asks for a second, and it throws a FormatException while the view is opening. So a translator cannot simply try the second marker today; one spelling looks broken and the other stops the title from being set at all.

The most natural form is a second positional argument. Titles already follow string.Format conventions, so "{1}" is what someone who knows "{0}" would expect, and a title is free to put the two in either order. A separate mode or flag on the logic class would also work, but it would need changes elsewhere and would force a choice between seconds and percentage. Letting the title text decide keeps the choice with whoever writes the wording, which is how the seconds already work.

I want one formatting method used both on opening and on each tick. The two string.Format calls are the same apart from where the title text comes from, and adding a second argument to each separately would invite them to drift apart. Tick keeps asking Global.GetLang for m_Logic.LoadingTitle every time, as it does now, so I pass the title text in as a parameter and do not store it. The check for markers becomes a small method as well, true for either one.

The percentage and the fill should come from a single calculation. If the title computed its own fraction, a later change to how the bar fills could leave the number and the picture disagreeing. I therefore put the fraction in GetProgress, have SetMaterialProperty use it, and derive the percentage from it by multiplying by 100 and casting to int. The cast truncates, in line with what the seconds do, so 99.6 percent reads as 99 and does not claim to be finished early.

A worked example: the duration is 4 and 1 second remains. The fraction is 1 - 1/4, which is 0.75, and Alpha receives 0.75 both now and afterwards. The title "Loading {1}%" reads "Loading {1}%" under the present lines and "Loading 75%" under the new ones. The title "{0}s left, {1}%" goes from an exception to "1s left, 75%". Both numbers pass through Global.ToString_Region, which probably only adapts digits to the region, so I am assuming plain digits here.

The titles that exist today should not move. Take "Wait {0}s" with 2.7 seconds left: the present code formats it with (int)2.7, giving "Wait 2s". The new call passes the same first argument and an extra one that the text never mentions, and string.Format ignores unused arguments, so the result is again "Wait 2s". A title with neither marker still leaves timeIsNeedUpdate false and is assigned unchanged.

A zero duration needs a decision once the fraction becomes a number on screen. At present the fill expression would be 0 divided by 0, which gives NaN for Alpha, and casting NaN to int has no dependable result. Since such a countdown has nothing left to wait for, GetProgress returns 1 when m_TimeMax is zero or less. The title then says 100 and Alpha gets 1. That is a small visible difference for the bar too, though Tick has already called CloseLoadingBar by the time it sets the property at zero, so it probably never reaches the player's eye.

One consequence deserves care. A title that contains "{1}" without "{0}" is now treated as a format string, so any stray single brace in that same title would raise a FormatException, just as it already does for titles with "{0}". It still has to be checked whether any localised loading title uses "{1}" literally, but that seems unlikely, because it would be showing the raw marker to players. Markers with a format suffix such as "{0:00}" are not recognised by the check on their own, and I leave that as it is.

Nothing outside the view has to follow. UIViewFactory registers Transmit_ProgressBarUIView by type under id 3601 in the Menu layer, and neither the type nor its construction is touched. timeIsNeedUpdate stays public under its name; it now means that the title holds at least one of the two markers. The description at the top of the source should list both markers, since that is where someone writing a title would look for what is allowed.

Tests should pin the text for four titles at 1 second left out of 4: no marker, "{0}" only, "{1}" only, and both together. They should also confirm that the same moment sends 0.75 to Alpha, so that the number and the fill are held together. A last case with a duration of zero should expect 100 in the title and 1 for Alpha. A check at 2.7 seconds left guards the truncation of the seconds, which is the part existing titles depend on.

@@ -4,6 +4,10 @@
  * the remaining time by the frame delta. Each tick updates the title and the bar's Alpha material
  * property. When the count reaches zero the timer stops, and the logic closes the bar and signals
  * that loading has ended.
+ *
+ * The title may hold two placeholders: "{0}" is the whole seconds left, and "{1}" is the
+ * percentage of the countdown that has passed. They can be used alone or together, in any order.
+ * A title with neither is shown as it is.
  */
 using System;
 using System.Linq;
@@ -23,7 +27,14 @@
 		public TMImage TMImage_JinDu;
 
 		public RichTextBlock mTitle;
+		/// <summary>
+		/// True when the title holds at least one placeholder and so has to follow the countdown.
+		/// </summary>
 		public bool timeIsNeedUpdate;
+
+		// Placeholders a title may use. The numbers match the argument order in FormatTitle.
+		private const string SecondsPlaceholder = "{0}";
+		private const string PercentPlaceholder = "{1}";
 
         protected internal override void OnOpen(params object[] parameters)
         {
@@ -39,12 +50,11 @@
 			if (m_Logic.LoadingTitle != null)
             {
 				string title = Global.GetLang(m_Logic.LoadingTitle);
-				// A title containing "{0}" is rebuilt every tick with the remaining whole seconds;
-				// the cast truncates, so 2.7 s shows as 2.
-				timeIsNeedUpdate = title.Contains("{0}");
+				// A title with a placeholder is rebuilt every tick; any other title is set once here.
+				timeIsNeedUpdate = HasPlaceholder(title);
 				if (timeIsNeedUpdate)
                 {
-					mTitle.text = string.Format(title, Global.ToString_Region((int)m_TimeCount));
+					mTitle.text = FormatTitle(title);
 				}
                 else
                 {
@@ -97,7 +107,7 @@
 			}
 			if (timeIsNeedUpdate)
 			{
-				mTitle.text = string.Format(Global.GetLang(m_Logic.LoadingTitle), Global.ToString_Region((int)m_TimeCount));
+				mTitle.text = FormatTitle(Global.GetLang(m_Logic.LoadingTitle));
 			}
 			// At zero, the timer is stopped before the logic's close and end calls, so Tick can't
 			// run again and call them twice.
@@ -109,9 +119,9 @@
 				m_Logic.CallLoadingEnd();
 			}
 			// Fill fraction is elapsed over total time: with a MaxTime of 5 and 2 s left, Alpha is
-			// 0.6.
+			// 0.6. The title's percentage is taken from the same value, so the two agree.
 			if (TMImage_JinDu != null)
-				TMImage_JinDu.SetMaterialProperty("Alpha",1f - m_TimeCount / m_TimeMax);
+				TMImage_JinDu.SetMaterialProperty("Alpha", GetProgress());
 		}
 
 		public void StopTimer()
@@ -130,5 +140,38 @@
 		/// Default duration, used only until OnOpen copies MaxTime from the logic.
 		/// </summary>
 		public float m_TimeMax = 5.0f;
+
+		/// <summary>
+		/// Tells whether the title shows a value that changes during the countdown.
+		/// </summary>
+		private static bool HasPlaceholder(string title)
+        {
+			return title.Contains(SecondsPlaceholder) || title.Contains(PercentPlaceholder);
+		}
+
+		/// <summary>
+		/// Fills the title's placeholders for the current moment. Both casts truncate, so 2.7 s
+		/// shows as 2 and 99.6 percent shows as 99.
+		/// </summary>
+		private string FormatTitle(string title)
+        {
+			int seconds = (int)m_TimeCount;
+			int percent = (int)(GetProgress() * 100f);
+			return string.Format(title, Global.ToString_Region(seconds), Global.ToString_Region(percent));
+		}
+
+		/// <summary>
+		/// Share of the countdown that has passed, from 0 at the start to 1 at the end.
+		/// A countdown without a duration has nothing to wait for and counts as complete.
+		/// </summary>
+		private float GetProgress()
+        {
+			if (m_TimeMax <= 0)
+            {
+				return 1f;
+			}
+
+			return 1f - m_TimeCount / m_TimeMax;
+		}
 	}
 }
